The opening routine of the VIP dialog fetches the VIP table twice and keeps the two copies under different names, `datas` and `vipdatas`. It also reads `Access.user.vip` again at every use and builds the progress tip by concatenating strings and numbers. Anyone reading it has to check that the two tables are the same and that every `Access.user.vip` means the same level. I want the routine to use one table and one level value, with the tip written as a single readable template. Shown values, item count and centring must not change.

Today `Enter` starts by calling `GameData.GetVipData()` into `datas`, which feeds the progress bar and the tip. Further down it calls `GameData.GetVipData()` again into `vipdatas`, which sizes `mItem`, bounds the loop and initialises each `VipDialogItem`. Both calls are the same and have no arguments. Nothing runs between them that could change the table, so the second fetch only adds a second name for the same data. A reader has to work that out before trusting that the grid and the bar describe the same tiers.

The player's level is read the same scattered way. `Access.user.vip` appears in the title text and in the max-level check. It also appears twice as an index into `datas` inside the else branch, once more in the tip's "next level" number, and twice as the `- 1` centring index passed to `ConstraintChild` and `OnAlignmentChildChange`. Each read is the same field, but seven separate reads make it look as if the value could differ between them. They also make the two index conventions of this routine harder to see: `datas[vip]` is the next level's entry, and `vip - 1` is the current level's item.

The tip itself is built as `"提示：您距离升级到VIP" + (Access.user.vip + 1) + "，只需" + (datas[Access.user.vip].gold - Access.userUpdate.totalGold)`. The parentheses that stop the numbers from being string-concatenated make the sentence hard to read as a sentence. A format string with two placeholders shows the wording in one piece and keeps the arithmetic in the argument list.

My plan is to read the table once into `datas` and the level once into a local `int vip` at the top of `Enter`. All later uses go through those two names. The second `GetVipData` call and the `vipdatas` variable go away, and the loop uses `datas.Length` and `datas[i]`. In the else branch, I take the next level's entry once into a `GameData.VipData next = datas[vip]`, so the bar and the tip share `next.gold` and don't each index the array. The centring index becomes a local `current = vip - 1`, passed to both `ConstraintChild` and `OnAlignmentChildChange`. The existing comment above it already explains why it is `vip - 1`.

I considered keeping both fetches and only renaming one to match the other. That would leave two calls whose equality the reader still has to take on trust. I also considered passing `vip - 1` to the arrow handler directly from inside the draggable panel logic. That would touch how the grid and arrows interact, which is outside what this cleanup is about. A named local for the index is the smallest clear form.

The local is typed `int`. The existing code already treats `Access.user.vip` as an int-compatible value: it compares it with 10, adds and subtracts 1, uses it as an array index, and passes `vip - 1` where `ConstraintChild` takes an index. So copying it into an `int` keeps every expression with the same value. `ToString()` on the local gives the same title text as on the field for any integral value.

I keep the tip's placeholders bound to the same expressions as before: `vip + 1` and `next.gold - Access.userUpdate.totalGold`. `string.Format` renders each argument with its default `ToString()` under the current culture, which is what string concatenation does, so the text comes out character for character the same. The max-level message in the other branch stays the same literal. The slider stays `(float)Access.userUpdate.totalGold / next.gold`, which is the old expression with the index read once.

Take a player at level 2 with `totalGold` 500 and a `datas[2].gold` of 900. Under the present lines the title is "2" and the bar is 500f / 900, about 0.556. The tip is "提示：您距离升级到VIP3，只需400", and `ConstraintChild` and `OnAlignmentChildChange` both receive 1. Under the new lines `vip` is 2 and `next` is `datas[2]` with gold 900, so the bar is 500f / 900 again. The format string fills `{0}` with 3 and `{1}` with 400, giving the identical tip, and `current` is 1 for both calls. The program already expects exactly these values for that case.

At level 10 the present code sets the slider to 1 and shows the congratulation text without touching `datas[10]`. The new code keeps that branch and only replaces the field read with `vip == 10`, so there is still no out-of-range index. Centring gets `current` = 9, as `Access.user.vip - 1` gave before.

Level 0 is an odd corner. The old code passes -1 to `ConstraintChild` and to `OnAlignmentChildChange`. The new code computes `current` = -1 and passes the same value, so whatever those calls did with -1 they still do. This cleanup is not the place to decide what level 0 should centre on, and changing it would alter visible behaviour.

One assumption is worth stating. `GetVipData` probably returns a fixed table, or builds an equal one on each call. If it builds a fresh array each time, the items used to be initialised from a second but equal copy. They are now initialised from the same array that drives the bar. Since `Init` presumably only reads the entry, the items show the same content. The grid also still gets one child per entry, named `"vip_" + i`, in the same order, so `mItem` and the arrow bounds based on `mItem.Length` are unchanged.

Nothing outside `Enter` needs to change. `Start`, `Quit`, `Exit`, `Dispose`, `OnRecharge` and `OnAlignmentChildChange` keep their code, and `Enter` stays public with the same signature for the main hall that calls it. The public fields the program inspects are assigned the same values. The comment above the progress logic mentions `datas[vip]`. It stays true because the local is literally named `vip`, but I reword it slightly to say that this entry belongs to the next level and that its gold is the threshold, which now matches the `next` local.

A test should pin the rendered state for an ordinary level. It should check the title text, the slider value against totalGold over the next tier's gold, and the exact tip string including the "VIP" number and the remaining amount. It should also check that the number of `VipDialogItem` children equals the length of the table. A second case at level 10 should confirm the full bar and the congratulation text, which guards against the max-level branch ever indexing the table. A check that the arrow state after opening matches centring on `vip - 1` would cover the index local as well.

@@ -42,25 +42,29 @@
 
     public void Enter()
     {
+        // The table and the player's level are read once here and shared by the progress bar, the
+        // tip, the item grid and the centring below.
         GameData.VipData[] datas = GameData.GetVipData();
+        int vip = Access.user.vip;
 
         gameObject.SetActiveRecursively(true);
 
-        vip_title_num.text = Access.user.vip.ToString();
+        vip_title_num.text = vip.ToString();
 
-        // Level 10 shows a full bar, and below it datas[vip] is the threshold for the next level.
-        // For example, vip 3 with totalGold 500 and a threshold of 1000 gives a half bar and a tip
-        // of 500 more.
-        if (Access.user.vip == 10)
+        // Level 10 shows a full bar, and below it datas[vip] is the entry of the next level, whose
+        // gold is the threshold. For example, vip 3 with totalGold 500 and a threshold of 1000
+        // gives a half bar and a tip of 500 more.
+        if (vip == 10)
         {
             vip_exp.sliderValue = 1;
             vip_tip_label.text = "恭喜您的VIP等级已经是最高了，尽情享受你的特权吧！";
         }
         else
         {
-            vip_exp.sliderValue = (float)Access.userUpdate.totalGold / datas[Access.user.vip].gold;
+            GameData.VipData next = datas[vip];
+            vip_exp.sliderValue = (float)Access.userUpdate.totalGold / next.gold;
 
-            vip_tip_label.text = "提示：您距离升级到VIP" + (Access.user.vip + 1) + "，只需" + (datas[Access.user.vip].gold - Access.userUpdate.totalGold);
+            vip_tip_label.text = string.Format("提示：您距离升级到VIP{0}，只需{1}", vip + 1, next.gold - Access.userUpdate.totalGold);
         }
 
         vip_tip.RepositionNow();
@@ -68,23 +72,22 @@
 
         UIDraggablePanel draggablePanel = grid.GetComponent<UIDraggablePanel>();
 
-        GameData.VipData[] vipdatas = GameData.GetVipData();
-
-        mItem = new GameObject[vipdatas.Length];
-        for (int i = 0; i < vipdatas.Length; i++)
+        mItem = new GameObject[datas.Length];
+        for (int i = 0; i < datas.Length; i++)
         {
             GameObject go = NGUITools.AddChild(grid.gameObject, vip_dialog_item_perfab, "vip_" + i);
             go.transform.localPosition = new Vector3(450, 0, 0);
             go.GetComponent<UIDragPanelContents>().draggablePanel = draggablePanel;
-            go.GetComponent<VipDialogItem>().Init(vipdatas[i]);
+            go.GetComponent<VipDialogItem>().Init(datas[i]);
             mItem[i] = go;
 
         }
         grid.RepositionNow();
         // The item for level vip sits at index vip - 1, so that index is centred and used for the
         // arrows.
-        draggablePanel.ConstraintChild(Access.user.vip - 1, true);
-        OnAlignmentChildChange(Access.user.vip - 1);
+        int current = vip - 1;
+        draggablePanel.ConstraintChild(current, true);
+        OnAlignmentChildChange(current);
         GetComponent<TweenAlpha>().Play(true);
         GetComponent<TweenScale>().Play(true);
     }
